When the account in the main account lookup or in the debit-side (Bed) account lookup is cleared, its four tafsili level boxes keep their selected values and stay enabled. Those values belong to an account that is no longer there, so a record can be saved with tafsili levels and no account. Opening one of those boxes also runs its query without a real account. Clearing an account should also empty its level boxes and disable them, the same state a new record starts in, until another account is picked.

The form has two account groups. sbAccount drives sbTafsili, sbFifth, sbSixth and sbSeventh, and sbBedAccount drives sbBedTafsili, sbBedFifth, sbBedSixth and sbBedSeventh. Each level box reads its account box's KeyValue through ShowMoeenTafsili when its list opens. Picking an account is handled: sbAccount_Selected and RightKFs_Selected turn the level boxes on or off from the account row's ReadOnly flags. SetNewMode disables all eight boxes when a new record starts. Nothing handles the opposite case, where the account is emptied. The only Cleared handler in the form is sbCurrency_Cleared, which already shows the pattern I want: when the parent value goes away, hide the dependent fields and empty them.

Here is a concrete case. The user picks account A, whose flags enable sbTafsili and sbFifth, then picks T1 in sbTafsili and F1 in sbFifth, then clears sbAccount. Today T1 and F1 stay in their boxes and stay bound to TafsiliId and FifthId through AddRealation, and both boxes remain enabled. Opening sbTafsili now calls ShowMoeenTafsili with sbAccount.KeyValue.ToInt(). With an empty key that is probably 0, so the list is either empty or unrelated to any chosen account. If the user saves, the record holds tafsili levels and no account. With the change, clearing sbAccount empties T1 and F1 and disables all four boxes. Picking a new account then re-enables them through sbAccount_Selected, exactly as in new mode.

I am putting this in a Cleared handler for each account box rather than reworking the Selected handlers. Selected has no clean way to tell whether the account really changed. The handler only sees the new row, so clearing levels there would also wipe them when the user re-picks the same account. Clearing is unambiguous: the account is gone, so nothing below it can be valid. The flag logic that decides which levels are enabled stays where it is, in the Selected handlers, ShowHideCenters and ShowHideMMEnabledControls.

The handlers follow sbCurrency_Cleared's signature, (object sender, ClearedEventArgs e), so they fit the same Cleared event the search boxes already expose. The designer wires the currency handler, but I cannot add designer wiring from this file. So I subscribe in InitForm, right after each account box is configured, with sbAccount.Cleared += sbAccount_Cleared and sbBedAccount.Cleared += sbBedAccount_Cleared. InitForm runs once per constructor that calls it, so there is no double subscription. The parameterless constructor never calls InitForm, and in that form no lookup works anyway, so leaving the handlers unattached there matches how it already behaves.

Each handler calls ClearAllField on its four level boxes, the same call ShowHideOtherTafsili already uses on sbOtherTafsili to drop a stale value. It then sets Enabled to false with one chained assignment, in the same style as SetNewMode. The order matters a little: I clear first, then disable, so the clearing does not depend on how a disabled search box treats ClearAllField.

The two groups stay independent. Clearing sbAccount touches only the sbAccount levels, and clearing sbBedAccount touches only the Bed levels, matching how the Selected handlers split them. sbOtherTafsili lists tafsili through MainShowSelect with no account key, so it is not tied to either account and is left alone. The SetNewMode comment still describes the flow correctly: the boxes stay disabled until an account is picked and its Selected handler turns them back on. After the change this also holds after a clear, not only at the start of a new record.

Browsing saved records does not go through Cleared. MainGrid_CurrentRowChanged sets Enabled from the row flags through ShowHideCenters and ShowHideMMEnabledControls, and the binding probably loads values straight into the boxes, so existing records display as before. If the base form's binding reset happens to clear search boxes through this event, the levels it would empty are being reset anyway, and the row flags reapply Enabled afterwards.

A test should pick account A and a level value in each group, then clear only sbAccount. It should assert that sbTafsili through sbSeventh are empty and disabled while the Bed levels keep their values and state. The mirror test clears sbBedAccount. A last check picks account A again after a clear and asserts that the boxes enabled by A's flags come back on with no values.

@@ -162,6 +162,9 @@
             sbAccount.KeyFieldName = myAccount.AccountID.GridFieldName;
             sbAccount.Desc1FieldName = myAccount.AccountFullCode.GridFieldName;
             sbAccount.Desc2FieldName = myAccount.AccountDesc.GridFieldName;
+            // Clearing the account also empties and disables its four level boxes, since their
+            // values belong to the account that was removed.
+            sbAccount.Cleared += sbAccount_Cleared;
             #endregion
             #region Kol
             myMoeenF = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
@@ -266,6 +269,8 @@
             sbBedAccount.KeyFieldName = CRightAccount.AccountID.GridFieldName;
             sbBedAccount.Desc1FieldName = CRightAccount.AccountFullCode.GridFieldName;
             sbBedAccount.Desc2FieldName = CRightAccount.AccountDesc.GridFieldName;
+            // Same as sbAccount: clearing the Bed account empties and disables the Bed level boxes.
+            sbBedAccount.Cleared += sbBedAccount_Cleared;
             #endregion
             #region KolBas
             myMoeenF1 = new BaseOperationClass.Accounting.AccTafsili(FData.MiddleLayer);
@@ -379,6 +384,21 @@
                 sbSixth.Enabled = Convert.ToBoolean(dr["sixthidReadOnly"]);
                 sbSeventh.Enabled = Convert.ToBoolean(dr["seventhidReadOnly"]);
             }
+        }
+        #endregion
+        #region sbAccount_Cleared
+        /// <summary>
+        /// Fires when the account in sbAccount is cleared. The level values belong to the removed
+        /// account, so they are emptied, and the four level boxes are disabled as in new mode until
+        /// another account is picked and sbAccount_Selected enables them again.
+        /// </summary>
+        private void sbAccount_Cleared(object sender, ClearedEventArgs e)
+        {
+            sbTafsili.ClearAllField();
+            sbFifth.ClearAllField();
+            sbSixth.ClearAllField();
+            sbSeventh.ClearAllField();
+            sbTafsili.Enabled = sbFifth.Enabled = sbSixth.Enabled = sbSeventh.Enabled = false;
         }
         #endregion
         #region SetDefaultNewValue
@@ -475,6 +495,19 @@
         }
 
         /// <summary>
+        /// Handler for sbBedAccount's Cleared event. It empties the Bed level boxes and disables
+        /// them until another account is picked and RightKFs_Selected applies its flags.
+        /// </summary>
+        private void sbBedAccount_Cleared(object sender, ClearedEventArgs e)
+        {
+            sbBedTafsili.ClearAllField();
+            sbBedFifth.ClearAllField();
+            sbBedSixth.ClearAllField();
+            sbBedSeventh.ClearAllField();
+            sbBedTafsili.Enabled = sbBedFifth.Enabled = sbBedSixth.Enabled = sbBedSeventh.Enabled = false;
+        }
+
+        /// <summary>
         /// Builds the flag column name from ByCurrentRow. A grid row uses the _BasTypeN names, so
         /// with true the second line reads "fifthid_BasType2ReadOnly". A lookup row uses the plain
         /// names, so with false it reads "fifthidReadOnly".
